Walking a data set while another thread changes it can fail between one step and the next read. MoveNext checks the list under its lock, but Current goes back to the list afterwards, without the lock. If an element is removed in between, Current may throw or return a different element from the one the step reached. Once a step succeeds, both forms of Current should return the element found by that step until the next successful step, even if its slot is later replaced or removed. Reading before the first step should fail as now, and walking by index stays.

MoveNext and Current disagree about what is protected. MoveNext enters the monitor on coreList.m_pDataSetList, compares currentIndex with the count, advances, and leaves the monitor in its finally block. All that survives the step is a number. Both Current getters then index the list with that number and take no lock at all, so the guarantee MoveNext established is already gone by the time the caller asks for the element.

The comment in MoveNext says outright that other threads may change the list between steps, so this is an expected use and not an abuse of the class. A foreach loop calls MoveNext and then reads Current, which puts an unlocked gap in every single iteration. The gap is short, but nothing closes it.

Take a list holding A, B and C, with two steps done and currentIndex at 1. The next MoveNext sees that 1 is less than 2, sets the index to 2 and returns true. Another thread now removes A, which leaves B and C at 0 and 1. Under the present lines Current asks for index 2 in a list of two, and the list rejects it, although MoveNext has just promised an element. Under the new lines C was stored during the step, and Current returns C.

The quieter case is worse. With the same three elements and only the first step done, the index is 0 and the step is about A. If A is removed before the read, Current returns B today with no sign that anything moved. Two reads of Current within one loop body can even give two different elements. With the element stored by the step, both reads give A.

The cure is to let the step that holds the lock also fetch the element, and to let Current hand out what was fetched. I keep it in a private field of the enumerator, fetchedItem. The read sits inside the same if block that proves the index is valid, so the check and the use cannot be separated by another thread, provided that thread takes the same lock when it changes the list. I expect the mutating members do so, but that still has to be checked.

The obvious alternative is to wrap the getters in Monitor.Enter and Monitor.Exit. That would stop a read from overlapping a write, but it would not help here: the lock would be released after MoveNext and taken again in Current, and the removal could still land in between. The first example would throw just the same, only from inside a lock.

Copying the whole list when the walk starts would also give stable elements, but it changes what a walk means. The comment in MoveNext promises that the count is read again each time, so elements added during a walk are still reached. A snapshot would break that promise and cost a full copy per loop. Holding the monitor for the whole walk is no better, since it would block every other thread while the caller's loop body runs.

Order matters inside the step. I read the element at currentIndex + 1 first and increment afterwards. If the list read ever throws, the index and the stored element still belong together, and the enumerator stays where it was. Incrementing first would leave the position one ahead of the element that Current returns.

Before the first successful step currentIndex is -1, and Current fails today because the list refuses that index. A bare return of the field would turn that failure into a silent default value, null for a reference type. So the getter still passes a negative index to the list, which keeps the exception exactly as it is instead of my guessing its type and message. No race matters there, as -1 is invalid whatever the list holds, and an empty list takes the same path because MoveNext never advances.

At the far end the index is not moved when MoveNext returns false, so today Current still gives the last element if the list is unchanged. The stored element is left alone on that path too, which gives the same answer. The difference is that it now also does so when the list has been emptied in the meantime. The enumerator holds a reference to one element for as long as it lives, which seems a fair price, as it already refers to the whole data set. The non-generic getter simply returns Current, so the two cannot drift apart again.

One limit remains, and I want it on record. The walk still advances by index, so removing an earlier element shifts the later ones down and the next step can pass over one. In the second example the walk now gives A and then C, where the unlucky timing used to give B and then C. Removing A just after the read already skips B today, so this is the existing nature of an index walk and not something that storing the element could solve.

Tests do not need threads, because the gap can be reproduced by changing the data set between the two calls. They should pin down that removing an earlier element after the third step still yields C, that replacing the slot after a step does not alter Current, and that both getters agree. Beside those belong a read before the first step, which must still throw, an element appended in mid-walk, which must still be reached, and a read after the end of an unchanged list, which must still give the last element.

@@ -20,10 +20,19 @@
        
            /// <summary>
         /// The enumarator class implements interface IEnumerator<T>
+        /// Each step takes its element from the list while the list is locked, and Current
+        /// hands out that element until the next successful step, whatever happens to the
+        /// list meanwhile.
         /// </summary>       
         /// 
         private sealed partial class enumerator:IEnumerator<T>
         {
+            /// <summary>
+            /// The element reached by the last successful MoveNext. It is written together with
+            /// currentIndex, under the list lock, and has no meaning while the index is -1.
+            /// </summary>
+            private T fetchedItem;
+
             /// @fn public enumerator(DataSetImpl list)
             //  @brief Constructor
             //  @return Galdevia.ClientServices.enumerator
@@ -33,11 +42,14 @@
             { 
                 coreList = lclList; 
                 // Starts one before the first element, so the first MoveNext lands on index 0.
+                // Until then no element has been fetched, and Current relies on the negative
+                // index to tell.
                 currentIndex = -1; 
             }
 
             /// @fn public bool MoveNext()
-            //  @brief advances the enumerator to the next element of the collection
+            //  @brief advances the enumerator to the next element of the collection and
+            //  fetches that element for Current
             //  @return true - if the enumerator was successfully advanced to the next element; false - if the enumerator has passed the end of the collection
             //  @param None
 
@@ -45,7 +57,9 @@
             {
                 // The lock is held for this one step only, so other threads may change the list
                 // between steps. Count is read again each time, so items added during a walk are
-                // still reached.
+                // still reached. The element is fetched in the same step, because the index
+                // alone may point at another element, or past the end, once the lock is
+                // released.
                 Monitor.Enter(coreList.m_pDataSetList);
                 try
                 {
@@ -53,6 +67,9 @@
                     // 1, 2, then false. An empty list returns false at once, since -1 < -1 fails.
                     if (currentIndex < (coreList.m_pDataSetList.Count - 1))
                     {
+                        // Fetched before the index moves, so that index and element still
+                        // belong together if reading the list throws.
+                        fetchedItem = coreList.m_pDataSetList[currentIndex + 1];
                         currentIndex++;
                         return true;
                     }
@@ -77,18 +94,31 @@
             }
 
             /// @fn public T Current
-            //  @brief Gets the element in the collection at the current position of the enumerator
-            //  @return T pointer to the current element of the collection
+            //  @brief Gets the element that the last successful MoveNext reached
+            //  @return T pointer to that element, even if it has since been moved, replaced or
+            //  removed in the collection
             //  @param None
 
             public T Current
             {
-                get { return coreList.m_pDataSetList[currentIndex]; }
+                get
+                {
+                    // No step has reached an element yet. The list refuses the negative index,
+                    // so the caller gets its exception and not a default value.
+                    if (currentIndex < 0)
+                    {
+                        return coreList.m_pDataSetList[currentIndex];
+                    }
+
+                    // The list is not read again here: it may have changed since the step.
+                    return fetchedItem;
+                }
             }
 
             object IEnumerator.Current
             {
-                get { return coreList.m_pDataSetList[currentIndex]; }
+                // Goes through the typed property, so both always give the same element.
+                get { return Current; }
             }
                 
             protected void Dispose(bool disposing)
